The perk buttons describe their duration with a fixed "during 24hs", even when the inventory data sets a different duration and gives no description of its own. The countdown also has no days field. Any remaining time of a full day or more shows only the hours past whole days. Right after a 24-hour purchase it even reads 00:00:00, which looks like the perk already expired.

The default description should state the duration the perk will actually run for. The countdown should show days whenever a day or more is left.

Start sets the title and description for each of the three types. The description is a literal such as "Multiply Collects x2 during 24hs". Every frame, Update_With_Server_Value may replace CooldownTotal with the first '|' field of the inventory info. It replaces the description text only when GetPerk_Description returns something other than "NONE". So if the inventory data sets a 12-hour duration but no description, the button still promises 24 hours. ApplyPerk then receives 43,200 seconds.

The countdown has a related blind spot. Update builds a TimeSpan from the remaining time and formats only Hours, Minutes and Seconds. TimeSpan.Hours is the hour component after whole days are taken out. With 86,400 s left, the text is therefore 00:00:00, and that is exactly the value shown at the moment of purchase. With 129,600 s, a 36-hour duration from inventory data, it reads 12:00:00. The existing comment admits days are left out, but that only holds up while durations never reach a full day.

One purpose covers both: the visible duration should follow the real duration. The multiplier is the only part of the built-in description that depends on the type. I store it in Start in a new private int, ProfitMultiplier, and drop the three literals. A small Default_Description method builds the text from ProfitMultiplier and the current CooldownTotal. Start calls it once CooldownTotal has been set. Update_With_Server_Value calls it in a new else branch when the description is "NONE".

I considered a simpler route: only rebuild the text when the inventory duration differs from the start value. I rejected it because it keeps two sources of the same sentence. Rebuilding every frame matches how the server description and cost are already re-applied every frame.

The duration is formatted by a static Format_Duration. When the seconds are a whole number of hours, at least one, it returns the hours followed by "hs". Otherwise it rounds to whole minutes and adds "min". For the built-in value, (3600 * 24) = 86,400 s gives 24 hours, so Start produces "Multiply Collects x2 during 24hs", the same text as today. 43,200 s gives "during 12hs", 172,800 s gives "during 48hs", and 5,400 s gives "during 90min". The "0" format string carries no group or decimal separator, so culture does not change these integers.

For the countdown, I keep the existing "{0:D2}:{1:D2}:{2:D2}" text when t.Days is 0. When a day or more remains, the days lead: "{0}d {1:D2}:{2:D2}:{3:D2}". So 86,400 s shows 1d 00:00:00 instead of 00:00:00, 129,600 s shows 1d 12:00:00, and 86,399 s still shows 23:59:59. I rewrite the comment above it, which currently says days are not in the format.

A few edge cases need care. If the inventory info is "NONE", CooldownTotal keeps its last value, and the default description keeps describing that value; the doc comment there still holds. A server description still wins over the default, and so does a server title. Nothing changes in On_Confirm, the cost handling or the save path, so no stored format or server value is touched. The scene setup only assigns Type, text objects, containers and the confirm dialog, and none of that changes. Start still runs before the first Update in Unity, so ProfitMultiplier is set before Update_With_Server_Value can use it. A type outside the switch would show "x0", but only the three types exist in the switch today. Fractional hours below one, such as 1,800 s, go through the minute branch and give "30min".

A test should check several things. Format_Duration should give "24hs" for 86,400, "12hs" for 43,200 and "90min" for 5,400. The description should change when the info field changes while the description stays "NONE". The countdown text should be 1d 00:00:00 for 86,400 and 23:59:59 for 86,399.

@@ -34,6 +34,11 @@
         CooldownTotal_OnStart,
         CooldownTotal;
     
+    /// <summary>
+    /// Multiplier named in the built-in description; set in Start from the type.
+    /// </summary>
+    int ProfitMultiplier;
+    
     public GameObject Confirm_Dialog;
 
     void Start()
@@ -46,19 +51,19 @@
                 // otherwise.
                 CooldownTotal_OnStart = (3600 * 24); //24;
                 txtMyTitle.text = "Collects x2";
-                txtMyDescription.text = "Multiply Collects x2 during 24hs";
+                ProfitMultiplier = 2;
                 break;
             case EPerkType.PROFITS24HS_X4:
                 DiamondCost_OnStart = 350;
                 CooldownTotal_OnStart = (3600 * 24); //24;
                 txtMyTitle.text = "Collects x4";
-                txtMyDescription.text = "Multiply Collects x4 during 24hs";
+                ProfitMultiplier = 4;
                 break;
             case EPerkType.PROFITS24HS_X7:
                 DiamondCost_OnStart = 700;
                 CooldownTotal_OnStart = (3600 * 24); //24;
                 txtMyTitle.text = "Collects x7";
-                txtMyDescription.text = "Multiply Collects x7 during 24hs";
+                ProfitMultiplier = 7;
                 break;
         }
         
@@ -66,6 +71,7 @@
         txtMyCost.text = DiamondCost.ToString();
         
         CooldownTotal = CooldownTotal_OnStart;
+        txtMyDescription.text = Default_Description();
         Confirm_Dialog.SetActive(false);
     }
 
@@ -99,6 +105,27 @@
 
     }
 
+    /// <summary>
+    /// Built-in description for the current CooldownTotal, e.g. "Multiply Collects x2 during 24hs".
+    /// </summary>
+    string Default_Description()
+    {
+        return "Multiply Collects x" + ProfitMultiplier + " during " + Format_Duration(CooldownTotal);
+    }
+
+    /// <summary>
+    /// Whole hours as "24hs"; anything else in whole minutes, so 5400 s gives "90min".
+    /// </summary>
+    static string Format_Duration(double seconds)
+    {
+        double hours = seconds / 3600;
+        if (hours >= 1 && hours == Math.Floor(hours))
+        {
+            return hours.ToString("0") + "hs";
+        }
+        return Math.Round(seconds / 60).ToString("0") + "min";
+    }
+
     void On_Cancel()
     {
         Confirm_Dialog.SetActive(false);
@@ -132,6 +159,10 @@
         if (desc != "NONE")
         {
             txtMyDescription.text = desc;
+        }
+        else
+        {
+            txtMyDescription.text = Default_Description();
         }
 
     }
@@ -178,12 +209,24 @@
             ContainerCooldown.SetActive(true);
             ContainerButton.SetActive(false);
             
-            // Days are not in the format; 86,399 s left shows as 23:59:59.
+            // Days lead the format once a day or more is left; 86,399 s left shows as 23:59:59
+            // and 129,600 s as 1d 12:00:00.
             TimeSpan t = TimeSpan.FromSeconds( tim );
-            txtMyCooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                t.Hours, 
-                t.Minutes, 
-                t.Seconds);
+            if (t.Days > 0)
+            {
+                txtMyCooldown.text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}",
+                    t.Days,
+                    t.Hours, 
+                    t.Minutes, 
+                    t.Seconds);
+            }
+            else
+            {
+                txtMyCooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                    t.Hours, 
+                    t.Minutes, 
+                    t.Seconds);
+            }
             
         }
 
